When a property value is set through McsDropDown's Value property, including by picking it in the UI editor, the control also treats the text it displays as if the user had typed it. A value whose text does not convert back exactly can be replaced by a poorer copy or turn red although it was accepted, and listeners hear about one assignment twice. An accepted value should stay exactly as accepted, be shown in black, and raise ValueChanged once per assignment. Typed input and JustSetValueWithoutEvent should keep working as they do now.

The Value setter hands the incoming value to the wrapped editor's ValueChanged, keeps a non-null answer in _value, repaints the preview and then assigns _value.ToString() to richTextBox.Text. The text handler is still attached at that moment, and the comment above the call says so: a different Text also runs richTextBox_TextChanged, which passes the new text to ValueChanged again. So one assignment from code can become two questions to the editor, the second about a string that is only a display form of the object just accepted.

That second question does the damage. ToString is not promised to be reversible, and for many types it is not. If the editor rejects the string, the handler turns the text red even though the value behind it was accepted a moment earlier. If the editor accepts the string, the handler stores the result in _value, and the object the caller supplied gives way to whatever the text could express. Both outcomes contradict the first answer, which was given on the real value.

Take a Color property and Color.Red assigned to Value. Suppose ValueChanged returns the colour: _value becomes Color.Red and the text becomes "Color [Red]". Today that string goes back to ValueChanged, and an editor that reads colours by name probably cannot make sense of it, so it answers null and the box goes red. With the new code the string is written without being offered again, _value is Color.Red, and the text keeps the black that the setter gives it before asking the editor.

A DateTime shows the quieter variant. Assign 12:30:15.250 on some day, and the default text carries seconds but no fraction. Today an editor that parses the text accepts it, and _value ends up at 12:30:15 with the 250 milliseconds gone; no colour hints at the loss. With the new code _value still holds 12:30:15.250 after the assignment, because nothing derived from the text reaches it.

The extra event comes from the same detour. When the text differs, the handler announces its own result before the setter announces the assignment, so a listener runs twice and, on the first run, may read a value the caller never set. When the text happens to be equal, TextBox raises no TextChanged and there is a single event. The number of notifications therefore depends on whether two values share a string, which no listener can sensibly rely on. After the change an assignment to Value raises one event whatever the text does, and that is the difference a subscriber can notice, along with the editor's ValueChanged being asked once instead of twice.

JustSetValueWithoutEvent already knows about this trap and avoids it by detaching the handler, assigning the text and attaching the handler again. UITypeMcsPropertyEditor uses that method to put the starting property value into the control, so the initial display is right and the trouble only begins with later assignments. I could copy those three lines into the setter, but then two methods would each have to remember the same dance. If ToString or the text assignment threw between detaching and attaching, the control would also be left deaf to typing until a later call attached the handler again.

I prefer a small flag, _writingText, that is true only while the control writes its own text, with richTextBox_TextChanged returning at once when it is set. One private method, ShowAcceptedValue, stores the value, repaints the preview and writes the text, and both code-driven routes call it. The flag is cleared in a finally block, so a failing ToString cannot switch off typing. The order of storing, painting and writing is the one both routes use today, so PaintValue still draws from the freshly stored value.

The early return sits ahead of the two colour assignments in the handler, so text written by the control leaves the colours as the calling route has set them. Both routes set black before they ask the editor, which is what an accepted value should look like. Typed text never meets the flag: it still goes to ValueChanged as a string, and rejected text stays in the box as the comment there describes. A listener that calls JustSetValueWithoutEvent in reaction to typing is safe too, since the flag covers only the text assignment itself and is down again when the method returns.

Comparing the new string with the old one, or checking whether the reparsed value equals the accepted one, would not be enough. Equality is unreliable for arbitrary property types, and the editor would still be asked twice; if its ValueChanged has side effects, which still has to be checked, they would run twice as well.

A test should use an editor stub that accepts a Color object but answers null to any string. Assigning Color.Red should leave Value equal to Color.Red, ForeColor black, one ValueChanged event and one call to the stub. A second case with a DateTime and a parsing stub should keep the milliseconds. A third should change the text box's text afterwards and see the stub receive that string, which proves the flag is released.

@@ -4,7 +4,8 @@
  * through JustSetValueWithoutEvent; each path asks the wrapped UITypeMcsPropertyEditor to accept
  * the value, keeps a non-null result in _value, repaints the preview, and turns the text red on
  * null. ShowControl hosts a given control in a FormDropDown under the button and waits in
- * ShowDialog until CloseControl hides it. Edits are reported through the ValueChanged event.
+ * ShowDialog until CloseControl hides it. Edits are reported through the ValueChanged event, once
+ * per edit; text that the control itself writes into the box does not count as typed text.
  */
 namespace Pelvira.Controls.McsPropertyGrid.Secondary {
     using Pelvira.Controls.McsPropertyGrid.Base;
@@ -26,6 +27,11 @@
         private UITypeMcsPropertyEditor _mcsEditor;
         private McsServiceProviderClass _service;
         private bool _modal;
+        /// <summary>
+        /// True only while the control writes the text of an accepted value into the text box, so
+        /// that richTextBox_TextChanged does not take that text for typed input.
+        /// </summary>
+        private bool _writingText;
         private McsTypeDescriptorContext _context;
         /// <summary>
         /// Form opened by the latest ShowControl call; CloseControl hides it, so CloseControl needs
@@ -87,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a value the editor has accepted and shows it in the preview and the text box. The
+        /// text only displays the value here, so it is not offered to the editor again.
+        /// </summary>
+        private void ShowAcceptedValue(object accepted) {
+            this._value = accepted;
+            this.PaintValue();
+            this._writingText = true;
+            try {
+                this.richTextBox.Text = this._value.ToString();
+            }
+            finally {
+                // Typing has to be noticed again even if the value fails to produce its text.
+                this._writingText = false;
+            }
+        }
+
         //PUBLIC METHODS
         public void ShowControl(Control control) {
             if (control == null) {
@@ -123,13 +146,7 @@
             this.richTextBox.ForeColor = Color.Black;
             object accepted = this._mcsEditor.CheckValue(val);
             if (accepted != null) {
-                this._value = accepted;
-                this.PaintValue();
-                // Detaching the handler keeps the text assignment from being parsed again through
-                // richTextBox_TextChanged, which would call ValueChanged and raise the event.
-                this.richTextBox.TextChanged -= this.richTextBox_TextChanged;
-                this.richTextBox.Text = this._value.ToString();
-                this.richTextBox.TextChanged += this.richTextBox_TextChanged;
+                this.ShowAcceptedValue(accepted);
             }
             else {
                 this.ForeColor = Color.Red;
@@ -172,13 +189,12 @@
             set {
                 this.ForeColor = Color.Black;
                 this.richTextBox.ForeColor = Color.Black;
-                // The text handler stays attached here, so assigning a different Text also runs
-                // richTextBox_TextChanged, which passes the new text to ValueChanged again.
+                // The editor judges the value itself, once. Its text may not convert back to an
+                // equal value, so the text shown for it must neither replace _value nor raise a
+                // second event.
                 object accepted = this._mcsEditor.ValueChanged(value);
                 if (accepted != null) {
-                    this._value = accepted;
-                    this.PaintValue();
-                    this.richTextBox.Text = this._value.ToString();
+                    this.ShowAcceptedValue(accepted);
                 }
                 else {
                     this.ForeColor = Color.Red;
@@ -190,9 +206,13 @@
         }
 
         private void richTextBox_TextChanged(object sender, EventArgs e) {
+            // Text written by ShowAcceptedValue belongs to a value that is already accepted.
+            if (this._writingText) {
+                return;
+            }
             this.ForeColor = Color.Black;
             this.richTextBox.ForeColor = Color.Black;
-            // Every text edit is offered to the editor as a string; rejected text stays in the box
+            // Every typed edit is offered to the editor as a string; rejected text stays in the box
             // in red while _value keeps the last accepted value.
             object accepted = this._mcsEditor.ValueChanged(this.richTextBox.Text);
             if (accepted != null) {
